A trusted zone holds a start address, an optional end address and an optional subnet mask, all as plain text, but nothing can answer the one question the zone exists for: does a given address fall inside it? Any code that needs this has to parse the strings and work out the range or mask match itself. We want the zone to answer that directly. Single addresses, start–end ranges and start-plus-mask subnets should all be handled. Unreadable or mismatched values should simply mean "no match" rather than an error. Existing properties and their serialized form must stay untouched.

The class is a plain holder: nine private fields, each with a trivial get/set property, and a summary comment on the address fields saying they are kept as strings that nothing parses. IPStart, IPEnd and SubnetMask can therefore hold any text, null or empty. The class derives from XmlSerializerComparable and is marked Serializable, so its public read/write properties are probably what gets written out and compared. The configuration loader fills every property from XML attributes, including the three address strings, exactly as they appear in the policy.

Because the addresses stay as text, the class cannot do the thing a trusted zone is for, which is deciding membership. A caller holding an address and a list of zones has to parse each string, check whether the zone is a single host, a range or a subnet, and compare bytes. That logic belongs with the data that defines the zone, so I want a public Contains(string) method on the class itself.

I considered driving the choice of single, range or subnet off AddressTypeEnum. However, the comment on that property says explicitly that nothing ties it to which of IPStart, IPEnd or SubnetMask is filled in. Interpreting its values would also mean relying on enum members whose meaning I would only be guessing at. Deciding from the fields themselves is honest and self-contained. If SubnetMask is filled in, the zone is a subnet. Otherwise, if IPEnd is filled in, it is an inclusive range. Otherwise it is the single address in IPStart. That comment stays true, because Contains does not look at the enum. Contains also ignores Trusted. Membership and trust are separate questions, and the doc comment says so.

Parsing goes through System.Net.IPAddress.Parse, which is in the standard library and needs one new using. I use Parse inside a try/catch for FormatException rather than TryParse. This keeps the code working even on an older framework profile and fits the file's plain style. A blank value (null, empty or all whitespace) never reaches Parse, so ArgumentNullException cannot arise. The helper returns the address bytes from GetAddressBytes, or null when the text cannot be read.

Working on byte arrays makes all three cases uniform. An IPv4 address gives 4 bytes in network order and an IPv6 address gives 16. Comparing arrays byte by byte from the front is then the same as comparing the addresses numerically. A differing length means the families differ. An IPv4 address is never inside an IPv6 zone or the reverse, and I return false rather than try any mapping.

For the subnet case, each byte of the address ANDed with the mask must equal the same byte of IPStart ANDed with the mask. I deliberately mask IPStart too rather than require it to be the network address. A policy that stores "192.168.1.5" with mask "255.255.255.0" then still means the whole 192.168.1.x network. For the range case, start must compare less than or equal to the address, and the address less than or equal to end. An inverted range, with end below start, cannot satisfy both tests and so matches nothing. That seems the right reading of a malformed entry. The single-host case is plain equality.

Failure handling is the main edge to get right. If the queried address is blank or unparseable, the answer is false. If IPStart is blank or unparseable, no case can work, so the answer is false. If SubnetMask is non-blank but unreadable, or has a different length from the address, I return false. I do not fall through to the range or single-host test, because silently treating a broken subnet as a single host would widen or narrow the zone in a surprising way. IPEnd gets the same treatment. Surrounding whitespace is trimmed before parsing, since attribute values from XML may carry it. IPAddress.Parse is probably lenient about some short forms such as a bare number, and I accept whatever it accepts rather than add my own stricter grammar.

Take an example. IPStart is "192.168.1.0", SubnetMask is "255.255.255.0" and the address is "192.168.1.57". Today there is no answer at all from the zone. With the change, the masked bytes are 192,168,1,0 on both sides, so Contains returns true. For "192.168.2.5" the third masked byte is 2 against 1, so it returns false. In a second example, IPStart is "10.0.0.10", IPEnd is "10.0.0.20" and SubnetMask is null. "10.0.0.15" lies between the bounds and gives true. "10.0.1.15" has bytes 10,0,1,15, which compare above 10,0,0,20 at the third byte, so it gives false.

Nothing existing changes behaviour. The setters still store whatever they are given and never parse or reject. The loader keeps assigning the same values, and the foreach over the firewall's zones is unaffected. Contains is a method, not a property, so XML serialization, which probably only picks up public read/write properties, does not gain a new element. Any comparison built on the serialized form also sees the same data. The helpers are private static methods, so they add nothing to the public surface either.

One comment does become false, namely the summary on the address fields saying nothing here parses them. I reword it to say the setters still accept any text, null or empty value. Only Contains reads the strings, and it treats values it cannot read as no match. The class-level summary about the default state of a new instance stays accurate. A fresh instance has null IPStart, so Contains returns false for any address, which is consistent with that description.

Tests should pin down each branch. The single-host case needs an equal and an unequal address. The range case should cover both inclusive bounds exactly, one below start, one above end, and an inverted range. The subnet case should include a non-network IPStart and a zero mask, which matches every address of that family. Mixed IPv4 and IPv6 should give false. Blank or garbage input in the queried address, in IPStart, in a non-blank IPEnd and in a non-blank SubnetMask should each give false without throwing. Whitespace around valid addresses should still match.

I keep the existing naming style. Fields keep their m_str prefixes, the new parameter is strAddress, and helper parameters follow suit. The helpers are named for what they do: a blank check, a parse to bytes and a byte comparison. The comparison helper assumes equal lengths, which every call site checks first. I place Contains right after SubnetMask, next to the properties it reads. The private helpers go at the end of the class after UserCanDelete, so the property block reads as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Obvilix.Console.Common;
 
 namespace Obvilix.Console.MMC.AntiVirus
@@ -16,8 +17,9 @@
         private string m_strAddressName;
         private TrustedAddressType m_iAddressTypeEnum;
         /// <summary>
-        /// The addresses and the mask are kept as plain strings. Nothing here parses them, so any
-        /// text, null or empty value is accepted.
+        /// The addresses and the mask are kept as plain strings, and the setters accept any text,
+        /// null or empty value. Only Contains reads them, and it treats a value it cannot read as
+        /// no match.
         /// </summary>
         private string m_strIPStart;
         private string m_strIPEnd;
@@ -127,6 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given address lies inside this zone. When SubnetMask is filled in, the
+        /// address must share the masked bits of IPStart; otherwise, when IPEnd is filled in, it must
+        /// lie between IPStart and IPEnd inclusive; otherwise it must equal IPStart. Returns false
+        /// when the address or any filled-in field cannot be parsed, or when the address families
+        /// differ. Trusted and AddressTypeEnum are not consulted.
+        /// </summary>
+        public bool Contains(string strAddress)
+        {
+            byte[] address = ParseAddressBytes(strAddress);
+            byte[] start = ParseAddressBytes(m_strIPStart);
+            if (address == null || start == null || address.Length != start.Length)
+            {
+                return false;
+            }
+
+            if (!IsBlank(m_strSubnetMask))
+            {
+                byte[] mask = ParseAddressBytes(m_strSubnetMask);
+                if (mask == null || mask.Length != address.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < address.Length; i++)
+                {
+                    if ((address[i] & mask[i]) != (start[i] & mask[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            if (!IsBlank(m_strIPEnd))
+            {
+                byte[] end = ParseAddressBytes(m_strIPEnd);
+                if (end == null || end.Length != address.Length)
+                {
+                    return false;
+                }
+                return CompareAddressBytes(start, address) <= 0 && CompareAddressBytes(address, end) <= 0;
+            }
+
+            return CompareAddressBytes(address, start) == 0;
+        }
+
         public bool UserCanDelete
         {
             get
@@ -137,6 +185,39 @@
             {
                 m_bUserCanDelete = value;
             }
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        private static byte[] ParseAddressBytes(string strValue)
+        {
+            if (IsBlank(strValue))
+            {
+                return null;
+            }
+            try
+            {
+                return IPAddress.Parse(strValue.Trim()).GetAddressBytes();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i] < right[i] ? -1 : 1;
+                }
+            }
+            return 0;
         }
     }
 }
